On the Reset Statistics form, the ticks do not always match what gets reset. When a device reports two statistics with the same description, ticking the second one resets the first, and the second can never be reset on its own. The "Select all" box also stays ticked after an entry is unticked by hand, so it claims a full selection that no longer exists.

Every ticked entry should reset its own statistic. "Select all" should be ticked only while every entry is, without disturbing ticks made by hand. Filling the list again should replace the old entries, not add to them.

The form has one promise to keep: what is ticked is what "Reset Selected" sends to the device. The present code breaks that promise in one place and misreports it in another. Both faults concern the link between the ticks and the statistics behind them, so I treat them as one piece of work.

The first fault is in ResetSelectedButton_Click. It copies the checked items out as text, then finds the statistic for each text with systemStats.First(t => t.Item1 == s). That lookup is only right if every description is unique. Nothing here enforces that, since systemStats is a plain list of description and index pairs, and the descriptions come from the device.

Take a list showing "Run Time" for index 1, "Motor Starts" for index 2, "Belt Count" for index 3 and "Motor Starts" for index 4. Ticking only the last entry gives the text "Motor Starts". First stops at the pair with index 2, so the form calls device.ResetStatistics(2). The user loses a counter they did not choose, and the one they did choose keeps its value. Ticking both entries sends 2 twice and never sends 4.

That is worse than a display glitch, because a reset presumably cannot be undone from this form. The only way to reach index 4 today is "Reset All", which passes 0 and so does not single out any entry. The information needed to do better is already there: the list box knows which position is ticked, and the handler throws that away by asking for the text alone.

The obvious cure is to put objects carrying their own index into the list instead of strings. I decide against it because the list box and the click handler are protected, and the handler itself casts each item to string. A derived form that does the same cast would start to fail. Keeping strings in the list leaves any such code working and leaves the displayed texts alone.

A second option is to treat the list position as a position in systemStats. That is wrong as it stands, because entries with empty descriptions are kept in systemStats but never shown, so the two drift apart after the first hidden one. It would also depend on the control never sorting its items, which I would rather not rely on.

So I match by text and occurrence. For a ticked position I read its text, count how many earlier entries carry the same text, and take the pair with that description and that rank. In the example, position 3 has one earlier "Motor Starts", so the rank is 1, the matching pairs are those with indexes 2 and 4, and the form sends 4. Position 1 has rank 0 and sends 2. A unique description always has rank 0, which is the pair First finds today.

Two entries with the same text still look the same on screen. I considered adding the index to the label, but that changes wording and would break any lookup by text against systemStats. The entries are distinguishable by where they stand, and each now acts for itself, which is the part that is actually wrong.

The second fault is that the "Select all" box drives the entries but never hears back from them. Tick it with four entries, untick one, and the box still says everything is selected while three resets would go out. Getting back to a full selection through the box then takes two clicks, and the first of them clears every tick. The box needs to follow the entries, so I listen to the list's ItemCheck event.

ItemCheck is raised before the entry takes its new state, so counting the checked entries inside the handler gives the old number. With four ticked entries and one being unticked, the count still reads 4. I subtract the entry if its current state is ticked and add it back if its new state is, which gives 3, and 3 out of 4 means the box goes off. Ticking that entry again goes from 3 to 4 and turns the box on.

The two directions would feed each other without a guard. Moving the box from code raises CheckedChanged, and today's handler would answer an unticked box by clearing every entry, wiping the three that should remain. In the other direction, a click on the box would run the ItemCheck handler for each entry it changes. A single updatingChecks flag covers both, because each side only has to ignore changes the form makes itself. A user's click on the box still sets or clears every entry as it does now.

Filling needs care too. FillCheckedListBox clears systemStats but not the entries in the list box, so a second call would append a second set of texts. With the rank lookup those extra copies would have no matching pair, so the entries have to be cleared together with the pairs. Clearing raises no ItemCheck, so I also reset the box at that point. On the first fill, from a freshly built form, both steps change nothing.

An empty list counts as not fully selected, so the box is off after clearing. The device forms construct this form with just the device, and that call stays as it is. What I still have to check is whether any derived form overrides SelectAllCheckBox_CheckedChanged with its own loop, since such an override would not know about the flag. The byte counter in the fill loop cannot pass 255, so a count that high would never finish, but that is a separate matter that I leave for its own change.

Tests should use a fake device with a repeated description at indexes 2 and 4 and record the arguments to ResetStatistics. Ticking only the second should give exactly 4, ticking both should give 2 then 4, and a hidden empty description in between should not shift anything. For the box, unticking one entry should turn it off and keep the other ticks, reticking that entry should turn it on, and clicking the box should still set or clear them all.

@@ -1,9 +1,11 @@
 /*
  * Lists a device's individual statistics as checkable entries and sends reset requests for them.
  * The constructor builds the controls, stores the device and then fills the list, so the device
- * must be usable at construction. systemStats maps each description back to its one-based index.
- * The reset handlers use it to turn checked text into device.ResetStatistics calls, and the
- * select-all box toggles every entry.
+ * must be usable at construction. systemStats pairs each description with its one-based index.
+ * Descriptions may repeat, so the selected-reset handler resolves each checked entry by its text
+ * and by its rank among the entries with that text before calling device.ResetStatistics.
+ * The select-all box toggles every entry and, in turn, follows the entries: it is checked only
+ * while all of them are.
  */
 using System;
 using System.Numerics;
@@ -28,8 +30,13 @@
         protected AECheckBox SelectAllCheckBox;
         protected AECheckedListBox ResetStatsCheckBoxList;
         /// <summary>
+        /// True while the form itself moves the select-all box or the entries, so that the change
+        /// of one is not answered by a change of the other.
+        /// </summary>
+        private bool updatingChecks = false;
+        /// <summary>
         /// Pairs of description and one-based statistic index, in device order; entries with empty
-        /// descriptions are kept here but never shown in the list.
+        /// descriptions are kept here but never shown in the list. Descriptions need not be unique.
         /// </summary>
         protected List<Tuple<string, byte>> systemStats { get; set; } = new List<Tuple<string, byte>>();
 
@@ -61,6 +68,10 @@
             uint bitMask = 0;
             string description = "";
             this.systemStats.Clear();
+            // The shown entries go together with the pairs behind them. Clearing them raises no
+            // ItemCheck event, so the select-all box is brought back in line here.
+            this.ResetStatsCheckBoxList.Items.Clear();
+            this.UpdateSelectAllCheckBox(0);
             this.device.GetSystemStatisticsCount(ref value);
             for (byte i = 1; i <= value; i++)
             {
@@ -88,17 +99,32 @@
 
         protected virtual void ResetSelectedButton_Click(object sender, EventArgs e)
         {
-            // The checked entries are copied into a separate list first, so the loop below does
+            // The checked positions are copied into a separate list first, so the loop below does
             // not walk the live checked collection.
-            var checkedItems = new List<object>(this.ResetStatsCheckBoxList.CheckedItems.Cast<object>());
-
-            foreach (string s in checkedItems) 
-            {
-                // Each checked text is mapped back to its index through the first tuple whose
-                // description is equal to it.
-                Tuple<string, byte> stat = systemStats.First(t => t.Item1 == s);
+            var checkedPositions = this.ResetStatsCheckBoxList.CheckedIndices.Cast<int>().ToList();
+
+            foreach (int position in checkedPositions)
+            {
+                Tuple<string, byte> stat = this.GetStatAtPosition(position);
                 device.ResetStatistics(stat.Item2);
             }
+        }
+
+        /// <summary>
+        /// Finds the statistic behind the list entry at the given position. Entries that share a
+        /// description are told apart by their order: the second entry with a text belongs to the
+        /// second pair in systemStats with that description.
+        /// </summary>
+        private Tuple<string, byte> GetStatAtPosition(int position)
+        {
+            string description = (string)this.ResetStatsCheckBoxList.Items[position];
+            int occurrence = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if ((string)this.ResetStatsCheckBoxList.Items[i] == description)
+                    occurrence++;
+            }
+            return systemStats.Where(t => t.Item1 == description).ElementAt(occurrence);
         }
 
         protected virtual void ResetAllButton_Click(object sender, EventArgs e)
@@ -107,24 +133,48 @@
             device.ResetStatistics(0);
         }
 
+        private void ResetStatsCheckBoxList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.updatingChecks)
+                return;
+
+            // The event is raised before the entry takes its new state, so the count is corrected
+            // from the old state of this entry to the one it is about to get.
+            int checkedCount = ResetStatsCheckBoxList.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                checkedCount--;
+            if (e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            this.UpdateSelectAllCheckBox(checkedCount);
+        }
+
+        /// <summary>
+        /// Checks the select-all box if the given number of checked entries covers the whole list,
+        /// and unchecks it otherwise or when the list is empty. The entries are left as they are.
+        /// </summary>
+        private void UpdateSelectAllCheckBox(int checkedCount)
+        {
+            int entryCount = ResetStatsCheckBoxList.Items.Count;
+            this.updatingChecks = true;
+            SelectAllCheckBox.Checked = entryCount > 0 && checkedCount == entryCount;
+            this.updatingChecks = false;
+        }
+
         protected virtual void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the entries here, so they must keep their checks.
+            if (this.updatingChecks)
+                return;
+
             // Sets every entry to match the box, so unchecking it also clears checks that were
             // made by hand.
-            if (SelectAllCheckBox.Checked)
-            {
-                for (int i = 0; i < ResetStatsCheckBoxList.Items.Count; i++)
-                {
-                    ResetStatsCheckBoxList.SetItemChecked(i, true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ResetStatsCheckBoxList.Items.Count; i++)
-                {
-                    ResetStatsCheckBoxList.SetItemChecked(i, false);
-                }
-            }
+            bool selectAll = SelectAllCheckBox.Checked;
+            this.updatingChecks = true;
+            for (int i = 0; i < ResetStatsCheckBoxList.Items.Count; i++)
+            {
+                ResetStatsCheckBoxList.SetItemChecked(i, selectAll);
+            }
+            this.updatingChecks = false;
             
         }
 
@@ -177,6 +227,7 @@
             this.ResetStatsCheckBoxList.Name = "ResetStatsCheckBoxList";
             this.ResetStatsCheckBoxList.Size = new Size(413, 369);
             this.ResetStatsCheckBoxList.TabIndex = 1;
+            this.ResetStatsCheckBoxList.ItemCheck += new ItemCheckEventHandler(this.ResetStatsCheckBoxList_ItemCheck);
             // 
             // ResetSelectedButton
             //
